Some labels in the inspection record request's required-field list are wrong or ambiguous. The one for abnormalPrescription is missing a character, the one for medicationDiagnosis reads almost the same as the one for diagnosticTherapy, and stepMeasurements is labelled only as "measures". Each label should clearly name its own field, so that someone told a value is missing knows which one. Field keys and the set of required fields must stay unchanged.

Each entry in GetMustExistFieldList pairs a request key with a Chinese label. The key is what the caller fills in, and the label is probably what the shared validation in the base class puts in its message when the value is absent. I still have to check that use in the base class. If it holds, a wrong label does not stop the check from firing, but it sends the reader to the wrong field or to none.

Three labels fail at this. abnormalPrescription carries "异处方数", which is not a proper phrase: the word for abnormal is 异常, and its second character has been dropped. medicationDiagnosis carries "用药诊疗", where 诊疗 is the usual short form of 诊断治疗, and "诊断治疗" is already the full label of diagnosticTherapy a few entries above. clinicalDiagnosis renders Diagnosis as 诊断, so the medication entry is the odd one out. stepMeasurements carries only "措施", which loses the step part of the key and could describe almost anything in an inspection record.

I correct the label text in place and leave everything else in those entries alone. Appending the key to every label would also remove the ambiguity, but it would alter the wording of entries that are already clear, and it might repeat the key if the base class prints it too. Renaming keys is out of the question, because they are probably the names the remote service expects. I also add a short remark to the method's documentation saying that a label has to identify its field by itself and that Diagnosis is written 诊断, since the near-collision between the two entries is easy to reintroduce.

Take a request that omits abnormalPrescription. The entry supplies "异处方数" today and will supply "异常处方数". For one that omits medicationDiagnosis, the label goes from "用药诊疗" to "用药诊断", which can no longer be taken for "诊断治疗". For stepMeasurements it goes from "措施" to "步骤措施". The keys are identical in all three cases, so a request that supplies these fields should be treated as before.

The visible effect is the text of those three labels, wherever they surface. Anything that matches on the old wording, such as a caller comparing a validation message literally, would need the new text, so that is worth a search before release. A test should pin the label for each of the three keys, check that no two entries share a label, and confirm that the sequence of keys is unchanged. The method is protected, so the test needs a small subclass to reach the list, or it can go through whatever validation the base class exposes.

@@ -19,6 +19,12 @@
         /// <summary>
         /// Returns a new list each time, so callers cannot change the set that later calls see.
         /// </summary>
+        /// <remarks>
+        /// The second argument of each entry is the label for the field. It has to identify that
+        /// field by itself, without the key next to it, and must not read like another entry's
+        /// label. "Diagnosis" is written 诊断; 诊疗 also covers therapy and would be confused with
+        /// diagnosticTherapy.
+        /// </remarks>
         protected override List<JObject> GetMustExistFieldList()
         {
             return new List<JObject>
@@ -30,9 +36,9 @@
                 new ValidFieldJsonObj("diagnosticTherapy","诊断治疗"),
                 new ValidFieldJsonObj("medicationOperation","用药操作"),
                 new ValidFieldJsonObj("therapeuticReport","治疗报告"),
-                new ValidFieldJsonObj("medicationDiagnosis","用药诊疗"),
+                new ValidFieldJsonObj("medicationDiagnosis","用药诊断"),
                 new ValidFieldJsonObj("prohibitedDrugs", "禁忌药物"),
-                new ValidFieldJsonObj("abnormalPrescription","异处方数"),
+                new ValidFieldJsonObj("abnormalPrescription","异常处方数"),
                 new ValidFieldJsonObj("filterControlUnit","筛查控制单元"),
                 new ValidFieldJsonObj("clinicalDiagnosis","临床诊断"),
                 new ValidFieldJsonObj("checkEndTime","检查结束时间"),
@@ -41,7 +47,7 @@
                 new ValidFieldJsonObj("templateType","模板类别"),
                 new ValidFieldJsonObj("templateName","模板名称"),
                 new ValidFieldJsonObj("processSource","处理来源"),
-                new ValidFieldJsonObj("stepMeasurements", "措施")
+                new ValidFieldJsonObj("stepMeasurements", "步骤措施")
             };
         }
     }
